The line tests only exercise hit testing on one left-to-right line, at one leading edge and past the right end. Nothing checks right-to-left lines, where a character's leading edge is its right side. Nothing checks trailing edges, which should count characters rather than bytes, or positions left of the line. Nothing checks that lines after the first take and return indices into the whole layout text, and pixel rounding is only checked on left-to-right text. Cover these so that mistakes in direction, edge or offset handling in the wrapper's hit tests get caught.

Today HitTestsGoBothWays builds a line from "Hello world" and asks IndexToX for the leading edge of byte 6, the 'w'. It checks that one unit right of that x gives XToIndex a hit at index 6 with trailing 0. It also checks that x = 1 << 24 lies past the end and gives false. That is the whole hit-testing coverage. It never calls IndexToX with trailing true, never reads a non-zero trailing value, never goes left of the line, and never hit tests a right-to-left line or any line other than the first. MeasuresALine resolves the direction of "שלום עולם" to Rtl, but it never measures that line. Its floor and ceiling checks only run over the two left-to-right rectangles.

These gaps matter because hit testing is where the wrapper is most likely to go subtly wrong. It has to pass the trailing flag through, hand back the out parameters in the right order, and keep indices absolute. A wrapper that dropped the trailing value would still pass the present test, where trailing happens to be 0. So would one that always passed trailing false, or one that got a sign wrong on a mirrored line. Nothing now tells a leading edge from a trailing one.

I do not want to copy the same three lines of IndexToX and XToIndex into every case. I add a small private helper next to LineOf, AssertHitsEdge. It takes a line, a byte index, which edge to probe and whether the line is right-to-left. It asks IndexToX for that edge and steps one unit into the character. Then it asserts that XToIndex returns true with that index and with trailing 0 for the leading edge or 1 for the trailing edge. The direction of the step is the only subtle part. In a left-to-right line the leading edge is the left side, so the step goes right, and from the trailing edge it goes left. A right-to-left line is the mirror image. So the step is -1 exactly when trailing and rtl differ, which is (trailing ^ rtl) ? -1 : 1. The existing explicit assertions in HitTestsGoBothWays stay as they are, and the helper only adds cases beside them.

I could instead turn the hit tests into a theory over strings and indices. But the existing checks use facts and hand-picked texts, with comments that explain the byte arithmetic. Keeping that style keeps each expected value next to the reason for it. A helper with a four-value signature reads clearly enough inline.

For the left-to-right line I add three relations that follow from the text. The trailing edge of byte 5, the space, must equal the leading edge of byte 6, which is the x the test already holds. The leading edge of byte 0 must be 0, because IndexToX reports positions relative to the line. Then XToIndex(-1) must return false, like the past-the-end case, and point at the leading edge of the first character: index 0, trailing 0. That is what Pango documents for a position outside the line in a left-to-right line. Then the helper probes the leading edge of 'H' at byte 0 and the trailing edge of 'o' at byte 4.

I stay away from the trailing edge of the very last character of a line. Pango has special handling for line ends, where the trailing edge of the last character can be reported differently depending on how the line ends. A test that rests on that would pin library behaviour rather than the wrapper. Every trailing probe therefore sits on a character that has another one after it in the same line.

The right-to-left case gets its own fact, RightToLeftHitTestsMirror, on "שלום". Its four letters take two bytes each, at bytes 0, 2, 4 and 6. In that line the leading edge of the first letter is its right side, so IndexToX(0, false) must be greater than IndexToX(0, true). The trailing edge of byte 0 must equal the leading edge of byte 2, because the letters run leftwards. Then the helper probes both edges of bytes 0, 2 and 4. Take byte 2. Its leading edge x is its right side, so x - 1 lies just inside it and must give (2, 0). Its trailing edge is its left side, so x + 1 must give (2, 1). That second result shows that trailing counts characters rather than the two bytes of the letter. Under the present code none of this runs, and a wrapper that mixed up edges on mirrored text would go unnoticed. Past the right end, XToIndex(1 << 24) must return false here too.

A third fact, HitTestsUseLayoutIndices, takes line 1 of "Hello\nשלום". RecordFieldsShareTheBitWord already pins that line's start at 6, its length at 8 and its direction as Rtl. Its letters sit at bytes 6, 8, 10 and 12. Hit tests on it must take and return those absolute indices, not 0, 2, 4 and 6. So the helper probes both edges of 6, 8 and 10, and the leading edge of byte 6 must lie right of the trailing edge of byte 10. If the wrapper or its line handle ever rebased indices onto the line, XToIndex would return 0 where 6 is expected and the test would fail at once.

In MeasuresALine I measure the line of "שלום עולם" with both GetExtents and GetPixelExtents and require a positive logical width. I then add its ink and logical pairs to the array the rounding loop walks. The loop's floor-start and ceil-end checks then apply to a right-to-left line as well, where a negative or offset ink X is more plausible. The comment above the loop still describes it correctly, since the rule is the same for every pair. The later Rtl direction assertion keeps building its own line and is left alone.

Finally, the header comment says hit testing covers x positions and byte indices, which stays true but undersells the file. I reword it to name both directions, positions off the ends of a line and lines after the first, and reflow the rest of the paragraph around it without changing its content.

No production code changes and no existing assertion is dropped or loosened. Every new call is to Native.NewLayout, Native.Line through LineOf, or LayoutLine methods the file already uses with the same argument shapes: IndexToX with an int and a bool, XToIndex with out parameters, GetExtents and GetPixelExtents.

@@ -1,9 +1,10 @@
 /*
  * Tests the LayoutLine wrapper against lines taken from native Pango layouts. It covers measuring,
  * pixel rounding, byte offsets and resolved direction, and hit testing between x positions and
- * byte indices. It also covers the packed flag word in the line record, sharing and releasing
- * references, and equality of LayoutClass wrappers. Lines are wrapped through LineOf, which builds
- * an owned handle from the line pointer the layout hands back.
+ * byte indices in left-to-right and right-to-left lines, including positions off the ends of a
+ * line and indices of lines after the first. It also covers the packed flag word in the line
+ * record, sharing and releasing references, and equality of LayoutClass wrappers. Lines are
+ * wrapped through LineOf, which builds an owned handle from the line pointer the layout hands back.
  */
 using System.Runtime.InteropServices;
 using Pango.Internal;
@@ -17,6 +18,20 @@
     /// the pointer Native.Line returns.
     /// </summary>
     private static LayoutLine LineOf(Layout layout, int index = 0) => new(LayoutLineOwnedHandle.FromUnowned(Native.Line(layout, index)));
+
+    /// <summary>
+    /// Asserts that an x position one unit inside the leading or trailing edge of the character
+    /// at index hits that character with trailing 0 or 1. Inside means rightwards from a leading
+    /// edge and leftwards from a trailing edge in a left-to-right line, and the reverse in a
+    /// right-to-left one.
+    /// </summary>
+    private static void AssertHitsEdge(LayoutLine line, int index, bool trailing, bool rtl)
+    {
+        line.IndexToX(index, trailing, out var x);
+        var step = (trailing ^ rtl) ? -1 : 1;
+        Assert.True(line.XToIndex(x + step, out var hit, out var hitTrailing));
+        Assert.Equal((index, trailing ? 1 : 0), (hit, hitTrailing));
+    }
 
     [Fact]
     public void MeasuresALine()
@@ -33,9 +48,14 @@
         // exceed that of "Hello" alone.
         Assert.True(logical.Width > shortLogical.Width);
         Assert.True(ink.Width > 0);
+        // A right-to-left line is measured and rounded the same way.
+        var rtlLine = LineOf(Native.NewLayout("שלום עולם"));
+        rtlLine.GetExtents(out var rtlInk, out var rtlLogical);
+        rtlLine.GetPixelExtents(out var rtlPixelInk, out var rtlPixelLogical);
+        Assert.True(rtlLogical.Width > 0);
         // Extents are in Pango units, 1024 per pixel. Pixel rectangles must floor the start and
         // ceil the end: an X of -100 units becomes -1 and an end of 2050 becomes 3.
-        foreach (var (units, pixels) in new[] { (ink, pixelInk), (logical, pixelLogical) })
+        foreach (var (units, pixels) in new[] { (ink, pixelInk), (logical, pixelLogical), (rtlInk, rtlPixelInk), (rtlLogical, rtlPixelLogical) })
         {
             // Pixel extents round outwards.
             Assert.Equal(((int)Math.Floor(units.X / 1024.0), (int)Math.Floor(units.Y / 1024.0)), (pixels.X, pixels.Y));
@@ -68,6 +88,55 @@
         Assert.Equal((6, 0), (index, trailing));
         // 1 << 24 units is 16384 pixels, past the end of the line, so XToIndex returns false.
         Assert.False(line.XToIndex(1 << 24, out _, out _));
+        // The trailing edge of the space at byte 5 is the leading edge of the 'w', and the line
+        // starts at x 0.
+        line.IndexToX(5, true, out var spaceEnd);
+        line.IndexToX(0, false, out var start);
+        Assert.Equal((x, 0), (spaceEnd, start));
+        // Left of the line XToIndex also returns false and points at the leading edge of the
+        // first character.
+        Assert.False(line.XToIndex(-1, out index, out trailing));
+        Assert.Equal((0, 0), (index, trailing));
+        AssertHitsEdge(line, 0, false, rtl: false);
+        AssertHitsEdge(line, 4, true, rtl: false);
+    }
+
+    [Fact]
+    public void RightToLeftHitTestsMirror()
+    {
+        // "שלום" is four letters of two bytes each, at bytes 0, 2, 4 and 6. In a right-to-left
+        // line the leading edge of a letter is its right side, so the first letter's leading edge
+        // lies right of its trailing edge, and that trailing edge is the next letter's leading one.
+        var line = LineOf(Native.NewLayout("שלום"));
+        line.IndexToX(0, false, out var firstLeading);
+        line.IndexToX(0, true, out var firstTrailing);
+        line.IndexToX(2, false, out var secondLeading);
+        Assert.True(firstLeading > firstTrailing);
+        Assert.Equal(firstTrailing, secondLeading);
+        // Trailing counts characters, not bytes: just inside the trailing edge of a two-byte
+        // letter gives trailing 1.
+        foreach (var index in new[] { 0, 2, 4 })
+        {
+            AssertHitsEdge(line, index, false, rtl: true);
+            AssertHitsEdge(line, index, true, rtl: true);
+        }
+        Assert.False(line.XToIndex(1 << 24, out _, out _));
+    }
+
+    [Fact]
+    public void HitTestsUseLayoutIndices()
+    {
+        // The second line of "Hello\nשלום" starts at byte 6, and its hit tests take and give byte
+        // indices into the whole layout text, not into the line.
+        var line = LineOf(Native.NewLayout("Hello\nשלום"), 1);
+        foreach (var index in new[] { 6, 8, 10 })
+        {
+            AssertHitsEdge(line, index, false, rtl: true);
+            AssertHitsEdge(line, index, true, rtl: true);
+        }
+        line.IndexToX(6, false, out var firstLeading);
+        line.IndexToX(10, true, out var thirdTrailing);
+        Assert.True(firstLeading > thirdTrailing);
     }
 
     [Fact]
